The ball's launch speed at full charge and how far in front of the camera it spawns are fixed numbers inside the throw code. Designers tuning court size or difficulty must edit code to change them. Both should be adjustable per player object in the inspector, keeping today's feel by default.

When the mouse button is released, the throw instantiates `ballGo` at `Camera.main.transform.position + transform.forward * 2` and sets its velocity to `transform.forward * power * 20f`. `power` is clamped to 1, so a full charge always launches at 20 units per second, and the ball always appears 2 units ahead of the camera. Both numbers are literals, and the comment above the velocity line repeats them. Making the shot stronger for a larger court, or moving the spawn point so the ball clears a wider collider, means changing the code itself.

I want two public floats next to `power`: `maxThrowSpeed`, defaulting to 20, and `spawnDistance`, defaulting to 2. Unity shows public fields in the inspector and serializes them, so they can be tuned per scene without code changes. The defaults match the current literals, so existing scenes keep the same behavior. I considered a curve or separate per-band speeds for the `low` through `high2` flags, but those flags only describe the charge level and never touch the launch, so a single top speed scaled by `power` fits the existing code. Changing how fast `power` charges is a separate concern and I am leaving it alone.

The throw expression changes in two spots, spawn position and velocity, and the comment has to say that speed is `power × maxThrowSpeed` and that the spawn offset is `spawnDistance` rather than the fixed 20 and 2. Nothing outside reads these values. `power` keeps its meaning, so the value the HUD shows through `lanzaBolaScript.power` is unchanged. I am not clamping the new fields. A negative value would be a designer's own choice and only flips the direction.

For example, releasing at `power` 0.5 gives 0.5 × 20 = 10 units per second today and still 10 with the defaults. With `maxThrowSpeed` set to 30 it gives 15. A full charge with `spawnDistance` 3 spawns the ball 3 units ahead instead of 2. A test should check that the default values reproduce the old speed and position exactly, and that changing either field scales the launch accordingly.

@@ -25,6 +25,10 @@
 	public int channelCount;
 	public static int ID_BackgroundMusic;
 	public float power;
+	// Launch speed at full charge (power = 1); the actual speed is power × maxThrowSpeed.
+	public float maxThrowSpeed = 20f;
+	// How far in front of the camera the thrown ball appears.
+	public float spawnDistance = 2f;
 	public float distanceHoop1;
 	public float distanceHoop2;
 	public int a = 0;
@@ -171,10 +175,10 @@
 			if (Input.GetMouseButtonUp (0)) {
 
 					GameObject bolaLancada = Instantiate (ballGo, 
-						            Camera.main.transform.position + transform.forward * 2, transform.rotation);
-					// Launch speed is power × 20, so a full charge gives 20 units/s along the aim.
-					// The ball spawns 2 units in front of the camera.
-					bolaLancada.GetComponent<Rigidbody> ().velocity = transform.forward * power * 20f;
+						            Camera.main.transform.position + transform.forward * spawnDistance, transform.rotation);
+					// Launch speed is power × maxThrowSpeed, so a full charge gives maxThrowSpeed units/s
+					// along the aim. The ball spawns spawnDistance units in front of the camera.
+					bolaLancada.GetComponent<Rigidbody> ().velocity = transform.forward * power * maxThrowSpeed;
 					power = 0;
 					inHand = false;
 					// pegarBola puts the ball back in hand 0.1 s after every throw.
